When a table's key parameter is misspelled, or its mapping is not included, the exported mapping file contains an Entity with no primary key and nothing tells the caller. When several included mappings share the key's name, every one of them is marked as primary key, just as silently. Such a file looks fine until something tries to match components with it.

Let a caller who wants it learn, from the export itself, which tables did not end up with exactly one primary key, and which of the two problems each has. The written file must stay the same, and existing export calls must keep working.

The primary key of an Entity is decided while its attributes are being written. The loop goes over the mappings that have IsIncluded set, and any whose ParameterName equals the table's KeyParameter gets primaryKeyOrdinal="1". Nothing keeps track of whether that happened, so the result for a table can be zero, one or several keys, and the method returns in the same way for all three.

Two ordinary configuration slips lead to zero. One is a KeyParameter that differs from the mapping's name, even only in case, because the comparison is plain string equality. The other is easier to miss: the mapping exists with the right name but is not included, so the Where filter drops it before the comparison is ever reached. Several keys arise when two included mappings carry the same ParameterName. Whatever reads the file probably needs exactly one key to match components, though how it reacts to the other cases still has to be checked.

I want the exporter to report this, since it is the place that knows what was really written. A separate validation pass over the configuration would have to repeat both the IsIncluded filter and the equality test, and the two copies could drift apart. Counting at the very point where the attribute is written means the report cannot disagree with the file.

Throwing is the obvious alternative, but it would turn exports that succeed today into failures, and a table without a key may be deliberate in some setups. Writing a note into the XML would alter a file that other software reads. So the information goes to the caller through a second overload of Export with an out parameter, keyWarnings, holding one sentence per affected table. The executor calls Export with the configuration and the path only, so that form stays as it is, with the same void result, and simply discards the warnings.

Take a table whose CSV name is "Lib.Resistors" with KeyParameter "PartNumber", a mapping "PartNumber" that is not included and an included mapping "Value". Today one attribute is written, for "Value", without primaryKeyOrdinal, and the caller gets no sign of it. With the new overload the same attribute is written, the count stays 0, and keyWarnings holds: Lib.Resistors: no included parameter mapping is named "PartNumber", so the Entity has no primary key. If instead two included mappings are both named "PartNumber", both still get primaryKeyOrdinal="1", and the warning says that 2 included parameter mappings have that name and each is marked as primary key. With exactly one match, nothing is added.

The counter has to start again for every table, so it is declared right before the attribute loop and not at the top of the method. Otherwise a good table would hide the next bad one. The check sits directly after the loop and makes no writer calls, so the nesting of start and end elements is untouched. An empty KeyParameter normally matches nothing and is therefore reported as well, which seems right to me because the Entity has no key in that case either. The sentence names the table by ToCsvFileNameWithoutExtension, so a user can find the matching CSV file and Entity straight away.

The list is created before any writing begins and is empty, never null, when every table is in order, so a caller can test Count without a null check. If the export throws, the caller may be left with an incomplete list, which is fine because the exception already says the file is not to be trusted. The existing entry point declares a local for the out argument in the older style, so the code asks for no newer language version than necessary.

A test should pin down four tables: one match, a match that is not included, a name differing only in case, and two included mappings with the key's name. The first should give no warning and the others one each, in the order in which the tables are written. A bad table after a good one should be part of the same export, to guard the reset of the counter. It is also worth comparing the files from both overloads for the same configuration, which should be identical.

@@ -7,8 +7,12 @@
  * Utility.ToCsvFileName gives the table's CSV file, minus ".csv", which links the two. Elements
  * are opened and closed in strict nesting, so each WriteEndElement must stay paired with its
  * start.
+ *
+ * A table is expected to end up with exactly one primary key attribute. The file is written either
+ * way, but the overload with keyWarnings tells the caller about each table where that is not so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -20,6 +24,24 @@
     {
         public static void Export(ComponentSyncConfiguration componentSyncConfiguration, string eisConfigFilePath)
         {
+            // The file is the same with either overload; here the warnings are dropped.
+            IList<string> keyWarnings;
+            Export(componentSyncConfiguration, eisConfigFilePath, out keyWarnings);
+        }
+
+        /// <summary>
+        /// Writes the mapping file and reports the tables without exactly one primary key.
+        /// </summary>
+        /// <param name="componentSyncConfiguration">The configuration to export.</param>
+        /// <param name="eisConfigFilePath">The path of the file to write.</param>
+        /// <param name="keyWarnings">
+        /// One sentence per affected table, in the order the tables are written; empty if every
+        /// table has exactly one primary key.
+        /// </param>
+        public static void Export(ComponentSyncConfiguration componentSyncConfiguration, string eisConfigFilePath, out IList<string> keyWarnings)
+        {
+            keyWarnings = new List<string>();
+
             // The using block flushes and closes the file; an existing file at the path is
             // replaced, and no byte-order mark is written.
             using (XmlTextWriter xmlTextWriter = new XmlTextWriter(eisConfigFilePath, new UTF8Encoding(false)))
@@ -76,6 +98,9 @@
 
                         xmlTextWriter.WriteStartElement("Attributes");
 
+                        // Counts the attributes of this table that are marked as primary key.
+                        int primaryKeyCount = 0;
+
                         // Mappings with IsIncluded false are left out of the file entirely.
                         foreach (ParameterMapping parameterMapping in dataSourceTable.ParameterMappings.Where(c => c.IsIncluded))
                         {
@@ -87,11 +112,25 @@
                             if (parameterMapping.ParameterName == dataSourceTable.KeyParameter)
                             {
                                 xmlTextWriter.WriteAttributeString("primaryKeyOrdinal", "1");
+                                primaryKeyCount++;
                             }
                             xmlTextWriter.WriteElementString("ns2:Key", parameterMapping.ParameterName);
                             // A column named "Value" gives "${attribute.Value}".
                             xmlTextWriter.WriteElementString("ns2:Value", "${attribute." + parameterMapping.ColumnName + "}");
                             xmlTextWriter.WriteEndElement();
+                        }
+
+                        if (primaryKeyCount == 0)
+                        {
+                            keyWarnings.Add(dataSourceTable.ToCsvFileNameWithoutExtension()
+                                + ": no included parameter mapping is named \"" + dataSourceTable.KeyParameter
+                                + "\", so the Entity has no primary key.");
+                        }
+                        else if (primaryKeyCount > 1)
+                        {
+                            keyWarnings.Add(dataSourceTable.ToCsvFileNameWithoutExtension()
+                                + ": " + primaryKeyCount + " included parameter mappings are named \"" + dataSourceTable.KeyParameter
+                                + "\", and each is marked as primary key.");
                         }
 
                         // Closes Attributes; the Options element that follows is still inside
